The tutorial tests subscribe a counter to the static DisplayObjectiveEvent and unsubscribe it only if everything in between succeeds. If loading or EndGame throws, the handler stays attached to the event for every later test. The thumb test builds its prefabs inline, so no second thumb test can be written without copying them. The thumbs are also tested only for the case where the countdown starts right away. Nothing checks that they keep waiting through a long load, or that they stay on screen, without duplicates, while no countdown has started.

Two J25 tests count how often the objectives are shown. Each builds a local `DisplayObjectiveHandler` that increments the `shown` field and adds it to `EventsAndDelegates.DisplayObjectiveEvent`. It then steps the player, calls `s.game.EndGame()` once or twice, and removes the handler. The comment above the first one says why the removal matters: the handler must not outlive the test.

That promise only holds on the happy path. The event is static, so it is shared by every test in the run. If `Player.Step()` or `EndGame()` throws, the `-=` line never runs and the delegate stays subscribed. It still points at a dead test instance, and every later `DisplayObjectiveEvent` fires into it. If the game code checks the event for null before raising it, a leaked subscriber can even change what a later test observes.

The fix is a small helper that does the subscribe, run and unsubscribe in a `try`/`finally`. I'll call it `CountObjectives` and have it take a `System.Action`. Both J25 tests then wrap their step-and-end calls in it. Their assertions stay exactly where they are, `Assert.Equal(1, shown)` included. The first test still runs `Player.Step()` and one `EndGame()`. The second still runs `Player.Step()`, one `EndGame()`, sets `levelEditorReplay`, then runs `EndGame()` again. The only difference is that the unsubscribe now survives an exception.

I keep `shown` as a field rather than having the helper return a count. The tests already assert on `shown`, and the field is what the handler has always written to. Returning an int would be tidier, but it would change both assertions for no gain. The comment above the first J25 block describes the old inline handler, so it now describes the helper instead. The helper gets its own comment stating the guarantee.

Now the thumbs. J27 builds a `System.Func<bool, GameObject>` inline. It makes a "Thumb" prefab with an `Animation`, a `Renderer` using the "thumb" material, and a `TutorialThumb` whose `left`, `regularClip` and `doubleClip` are set. It then loads a truck scene whose level object gets a `TutorialThumbs` with a left and a right prefab. All of that lives inside one test.

Any second scenario for the thumbs would have to duplicate roughly fifteen lines. So I'll move it into a `Thumbs(AnimationClip regular, AnimationClip twice)` method that returns the `TruckScene`. The clips stay parameters because the tests compare clips by reference with `Assert.Same`, so the caller has to own them. I'll also add a `FoundThumbs()` helper that wraps the cast of `Object.FindObjectsOfType(typeof(TutorialThumb))`. That expression appears five times across the two thumb tests. The order is preserved: the prefabs are still created inside the `Load` callback, as they are today, because the func is only invoked there.

The existing J27 keeps its shape and every assertion. It sets `tutorialCompleted` to 1 and `LoadingLevel` to true, runs 0.1 s and expects no thumbs. It then clears `LoadingLevel`, steps, and expects two thumbs at (-1.5, -2.14, -2.16) and (1.71, -2.14, -2.16), the left with the double clip and the right with the regular one. After `StartCountdown` and 2.9 s, the right thumb has the double clip and an alpha in [0, 0.95]. After another 0.3 s, none are left.

The gap I want to close is in what J27 never exercises. It waits only 0.1 s under `LoadingLevel`. A thumbs component that used a short timeout instead of the flag would pass that. It also starts the countdown immediately after the thumbs appear. So it never shows that the fade is tied to the countdown rather than to time since spawning. Finally, it checks the count of two only on the step right after loading ends. A component that spawned a pair on every step while not loading would pass it.

The new test, `J27_ThumbsWaitForTheLevelAndStayUntilTheCountdownStarts`, sets up the same way. It runs 3.2 s with `LoadingLevel` still true and asserts `FoundThumbs()` is empty. I chose 3.2 s on purpose: it is the full 2.9 + 0.3 s that the first test needs to fade the thumbs out completely. A correct implementation must show nothing for all of that span.

Then the new test clears the flag, steps once, and runs another 3.2 s without starting the countdown. It asserts there are still exactly two thumbs, the left still playing the double clip and the right still the regular clip. Under the existing test, 3.2 s after the countdown starts, the thumbs are gone and the right one has switched to the double clip. Under the new test, 3.2 s with no countdown leaves both present, with the right thumb untouched. That pins the fade to `StartCountdown` rather than to elapsed time. Because the count is checked after many steps, it also pins that the pair is spawned only once.

It also needs `tutorialCompleted` set to 1, like the original. I don't know what the thumbs do for an uncompleted tutorial, and this test is not meant to settle that. I'm leaving alpha out of the new assertions. The fading test only bounds alpha from above while fading, and the starting alpha depends on the "thumb" material, which I'd rather not assume.

The file's header comment lists the helpers each test builds on. I'll extend it with the two new ones so a reader knows `CountObjectives` unsubscribes even on failure and `Thumbs` takes the clips from the caller. `FoundThumbs` is a one-line lookup and needs no mention.

Nothing outside this file calls these private members or depends on the test names. The `Tutorial`, `Prefab` and `Prompts` helpers stay as they are, and no existing assertion is removed or loosened. The constructor still resets `LevelDrawer.LoadingLevel`, so the new test leaving it false at the end is harmless either way.

@@ -4,7 +4,9 @@
  * change. Tutorial builds a tutorial 1-2 scene with events, UI and a scoreboard, plus whatever the
  * caller adds. Prefab makes a prefab with a TextMesh and one given component. Prompts builds on
  * Tutorial for the J26 tests, sets the trigger and player fields, and sends a fast truck into the
- * first immigrant.
+ * first immigrant. CountObjectives counts DisplayObjectiveEvent calls into shown around the given
+ * calls and always unsubscribes. Thumbs loads a truck level with a left and a right thumb prefab
+ * that are given the caller's clips.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +47,22 @@
 		go.AddComponent<TextMesh>();
 		go.AddComponent<T>();
 		return go;
+	}
+
+	// Runs the given calls while counting DisplayObjectiveEvent calls into shown. The handler is
+	// removed again even when a call throws, so it never outlives the test.
+	void CountObjectives(System.Action run)
+	{
+		EventsAndDelegates.DisplayObjectiveHandler count = () => shown++;
+		EventsAndDelegates.DisplayObjectiveEvent += count;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			EventsAndDelegates.DisplayObjectiveEvent -= count;
+		}
 	}
 
 	[Fact]
@@ -120,13 +138,11 @@
 			new GameObject("Cone").AddComponent<TrafficCone>();
 			new GameObject("TutorialEnd").AddComponent<TutorialEndGameHandler>();
 		});
-		// Counts DisplayObjectiveEvent calls; the handler is removed again so it does not outlive
-		// the test.
-		EventsAndDelegates.DisplayObjectiveHandler count = () => shown++;
-		EventsAndDelegates.DisplayObjectiveEvent += count;
-		Player.Step();
-		s.game.EndGame();
-		EventsAndDelegates.DisplayObjectiveEvent -= count;
+		// Counts DisplayObjectiveEvent calls while the game steps and ends.
+		CountObjectives(() => {
+			Player.Step();
+			s.game.EndGame();
+		});
 		Assert.Equal(1, PlayerPrefs.GetInt(PrefKeys.tutorialCompleted));
 		// The pref is also written to the prefs file, and the objectives are shown once.
 		Assert.Contains(PrefKeys.tutorialCompleted + "\t1", File.ReadAllText(prefsFile));
@@ -145,13 +161,12 @@
 			new GameObject("Door").tag = GameTags.doorway;
 			new GameObject("TutorialEnd").AddComponent<TutorialEndGameHandler>();
 		});
-		EventsAndDelegates.DisplayObjectiveHandler count = () => shown++;
-		EventsAndDelegates.DisplayObjectiveEvent += count;
-		Player.Step();
-		s.game.EndGame();
-		s.level.levelEditorReplay = true;
-		s.game.EndGame();
-		EventsAndDelegates.DisplayObjectiveEvent -= count;
+		CountObjectives(() => {
+			Player.Step();
+			s.game.EndGame();
+			s.level.levelEditorReplay = true;
+			s.game.EndGame();
+		});
 		Assert.Equal(1, shown);
 		Assert.False(File.Exists(prefsFile));
 	}
@@ -220,14 +235,10 @@
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(PressSpace)).Length);
 	}
 
-	[Fact]
-	public void J27_ThumbsAppearOnceTheLevelHasLoadedAndFadeAwayOnceTheGameRuns()
-	{
-		PlayerPrefs.SetInt(PrefKeys.tutorialCompleted, 1);
-		// While LoadingLevel is set, no thumbs appear; clearing it makes a left and a right thumb
-		// appear on the next step.
-		LevelDrawer.LoadingLevel = true;
-		AnimationClip regular = new AnimationClip(), twice = new AnimationClip();
+	// A truck level whose level object carries TutorialThumbs with a left and a right thumb
+	// prefab. Both prefabs are given the caller's regular and double clips.
+	TruckScene Thumbs(AnimationClip regular, AnimationClip twice)
+	{
 		System.Func<bool, GameObject> thumb = left => {
 			GameObject go = Player.Prefab("Thumb");
 			go.AddComponent<Animation>();
@@ -238,16 +249,32 @@
 			t.doubleClip = twice;
 			return go;
 		};
-		TruckScene s = TruckScene.Load(t => {
+		return TruckScene.Load(t => {
 			TutorialThumbs thumbs = t.level.gameObject.AddComponent<TutorialThumbs>();
 			thumbs.leftThumbPrefab = thumb(true);
 			thumbs.rightThumbPrefab = thumb(false);
 		});
+	}
+
+	static TutorialThumb[] FoundThumbs()
+	{
+		return (TutorialThumb[])Object.FindObjectsOfType(typeof(TutorialThumb));
+	}
+
+	[Fact]
+	public void J27_ThumbsAppearOnceTheLevelHasLoadedAndFadeAwayOnceTheGameRuns()
+	{
+		PlayerPrefs.SetInt(PrefKeys.tutorialCompleted, 1);
+		// While LoadingLevel is set, no thumbs appear; clearing it makes a left and a right thumb
+		// appear on the next step.
+		LevelDrawer.LoadingLevel = true;
+		AnimationClip regular = new AnimationClip(), twice = new AnimationClip();
+		TruckScene s = Thumbs(regular, twice);
 		Player.Run(0.1f);
-		Assert.Empty(Object.FindObjectsOfType(typeof(TutorialThumb)));
+		Assert.Empty(FoundThumbs());
 		LevelDrawer.LoadingLevel = false;
 		Player.Step();
-		TutorialThumb[] thumbs = (TutorialThumb[])Object.FindObjectsOfType(typeof(TutorialThumb));
+		TutorialThumb[] thumbs = FoundThumbs();
 		Assert.Equal(2, thumbs.Length);
 		Assert.Equal(new Vector3(-1.5f, -2.14f, -2.16f), thumbs[0].transform.position);
 		Assert.Equal(new Vector3(1.71f, -2.14f, -2.16f), thumbs[1].transform.position);
@@ -262,6 +289,28 @@
 		Assert.Same(twice, thumbs[1].GetComponent<Animation>().clip);
 		Assert.InRange(thumbs[1].renderer.material.color.a, 0f, 0.95f);
 		Player.Run(0.3f);
-		Assert.Empty(Object.FindObjectsOfType(typeof(TutorialThumb)));
+		Assert.Empty(FoundThumbs());
+	}
+
+	[Fact]
+	public void J27_ThumbsWaitForTheLevelAndStayUntilTheCountdownStarts()
+	{
+		PlayerPrefs.SetInt(PrefKeys.tutorialCompleted, 1);
+		// However long LoadingLevel stays set, here the 3.2 s a full fade takes, no thumbs appear.
+		LevelDrawer.LoadingLevel = true;
+		AnimationClip regular = new AnimationClip(), twice = new AnimationClip();
+		Thumbs(regular, twice);
+		Player.Run(3.2f);
+		Assert.Empty(FoundThumbs());
+
+		// Once they appear, the same 3.2 s without a countdown leaves both thumbs in place, with
+		// no second pair spawned and the right thumb still on the regular clip.
+		LevelDrawer.LoadingLevel = false;
+		Player.Step();
+		Player.Run(3.2f);
+		TutorialThumb[] thumbs = FoundThumbs();
+		Assert.Equal(2, thumbs.Length);
+		Assert.Same(twice, thumbs[0].GetComponent<Animation>().clip);
+		Assert.Same(regular, thumbs[1].GetComponent<Animation>().clip);
 	}
 }
